Dropping a folder from the project tree onto the 3D scene fails today. Even when the folder is full of station groups and cross sections, the user only gets the message that nothing suitable was dragged, and has to pick the items one by one. A dropped or selected folder should bring in every station group and cross section below it, at any depth. An object selected together with its folder should appear once. Scene files inside a folder are left out without a message. Scene files selected directly, and folders with nothing usable, should report as they do now.

The conversion loop looks only at the nodes the user selected. Each one is tested by its Tag: a 3D scene file is refused, a station group is collected, a cross section is added. Anything else falls through to the end of the loop body, where handled becomes false. A folder in the project tree is exactly such a node, because its Tag is none of the three kinds, and nothing in the loop asks what lies beneath it.

The consequence is worse than a missing convenience. If the folder is the only thing dropped, stationGroups stays empty and handled is false, so the user is told that no suitable object was dragged. That is misleading when the folder holds a dozen cross sections. If a station group is dropped along with the folder, the count is no longer zero, the condition fails, and the folder is ignored without any message.

Take a folder with cross sections A and B, station group G and scene file S. Under the present lines the loop runs once, for the folder itself. No branch matches, handled turns false, stationGroups.Count is 0, and the only outcome is msgInfoNoSuitableDraggedObject. With the new lines the folder is replaced by A, B and G before the loop starts. A and B go through the cross section branch, G lands in stationGroups, handled stays true and no error is reported. S is left out.

I want the expansion to happen ahead of the loop and leave the branches alone. GetNodesToConvert turns the selection into a flat list of nodes, and the loop walks that list where it used to walk the collection. The alternative is to recurse from inside the loop, but then the cross section and station group branches have to be shared with a recursive method that also carries newObject, stationGroups and handled along. A flat list keeps those locals where they are and keeps the rules for each kind of object in one place.

The search itself is CollectConvertibleNodes. It stops at a station group or a cross section, since that node is already something the scene can take, and does not look at whatever hangs below it. It also stops at a scene file. For every other node it goes through Nodes and repeats. I do not try to recognise folders by a type of their own: any node that is not one of the three known kinds counts as a folder, which is the same line the loop draws today when it clears handled.

Scene files need some thought, because they can now be reached in two ways. One that the user selects directly is a clear request that the scene cannot meet, so it keeps its own message, DragAndDrop3DSceneNotAllowed, once per node. One that merely sits in a dropped folder is different. A large folder could hold many of them, and a message for each would bury a drop that otherwise succeeds. I leave those out silently and say so in the comments.

The direct case needs no special treatment in the list. When the search finds nothing under a selected node, GetNodesToConvert puts the node itself in the list. For a scene file that means the loop sees it and rejects it as before. For an empty folder, or an unknown leaf, it means the loop reaches the end of its body and clears handled, so the existing error condition gives the same message as now. A folder holding only scene files takes the same route and gets the general message, which is also what it gets today.

Overlapping selections are the other new situation. Someone can select cross section A and also the folder F that holds A and B. Present behaviour adds A, then treats F as unknown and reports an error. With plain expansion the list becomes A, A, B, and A would enter the scene twice. The seenNodes set prevents that: the second A is refused by Add, so only B follows. Both objects are in the scene once, and no error appears.

I compare nodes and not the items inside them. The overlap I care about comes from reaching one tree node by two paths, and there the node is the same object, so a HashSet of UltraTreeNode is enough. Comparing by item would also merge two separate nodes that point at the same data, which the loop does not do today and which nobody needs for this feature. A folder whose contents were all seen earlier does not count as empty either, because emptiness is judged on what the search finds before duplicates are dropped.

The null test in the loop moves with the expansion. GetNodesToConvert skips null entries while it reads the selection, so the list never contains one, and the guard in the loop becomes the seenNodes test. A null entry therefore still has no effect on handled or on the scene.

Order stays predictable. The list follows the selection, and inside a folder it follows the tree from top to bottom, so cross sections are added in that order. Station groups are still only collected in the loop and loaded after it, which means that in a folder mixing both kinds the station groups come last. newObject continues to hold the most recently added object, so a big folder does not change which object counts as the last one.

One thing still has to be checked in the project tree: whether child nodes are created up front or only when a folder is opened. Nodes gives the children that exist, whether or not the folder is expanded on screen, so a collapsed folder works as long as its children are already there. If they are filled in on demand, a folder that was never opened probably looks empty and gives the usual message. That would have to be solved on the tree's side.

The scene viewer builds this converter from its presenter alone, and the feature asks for nothing more than that. The new methods are private and static, and they only read the tree. They run before the first object is added, so a failure while searching a folder leaves the scene as it was.

Tests should pin down the folder with A, B, G and S, including the absence of any message, and the same items one level deeper. They should cover A together with its folder in both selection orders and expect one A each time. They should also confirm that an empty folder and a folder with only scene files give the general message, that a directly selected scene file gives its own, and that one cross section plus an empty folder adds the section and still reports the error.

@@ -1,8 +1,10 @@
 /*
  * Turns project-tree nodes that are dropped or selected into objects in the 3D scene.
  * ConvertSelectedObjectsToViewObjects gets a SelectedNodesCollection from the incoming data and
- * sorts each node by the type of its Tag. It rejects 3D scene files, adds cross sections at once,
- * and collects station groups to load after the loop. The last object created is passed to the
+ * sorts each node by the type of its Tag. A node of any other type counts as a folder and stands
+ * for the station groups and cross sections below it, at any depth. Selected 3D scene files are
+ * rejected; those inside a folder are left out. Cross sections are added at once, and station
+ * groups are collected to load after the loop. The last object created is passed to the
  * view to refresh it, and any exception becomes a generic error message plus a log entry.
  * Converting files returns an empty list.
  */
@@ -36,6 +38,14 @@
             m_presenter = presenter;
         }
 
+        /// <summary>
+        /// Adds the selected or dropped station groups and cross sections to the scene. A folder
+        /// adds all station groups and cross sections below it, and an object that is selected
+        /// together with its folder is added once.
+        /// </summary>
+        /// <param name="data">
+        /// A SelectedNodesCollection, or a DataObject that holds one.
+        /// </param>
         public void ConvertSelectedObjectsToViewObjects(object data)
         {
             try
@@ -55,18 +65,24 @@
                 {
                     
                     List<IStationGroup> stationGroups = new List<IStationGroup>();
-                    // Stays true unless a non-null node has a Tag of none of the three recognised
-                    // kinds; one such node clears it for the whole collection.
+                    // Nodes that the loop has already dealt with, so that none is converted twice.
+                    var seenNodes = new HashSet<UltraTreeNode>();
+                    // Stays true unless a selected node is of none of the three recognised kinds
+                    // and has no station group or cross section below it; one such node clears it
+                    // for the whole collection.
                     var handled = true;
 
                     
 
-                    foreach (var selectedNode in nodesCollection)
-                    {
-                        if (selectedNode != null)
+                    foreach (var selectedNode in GetNodesToConvert(nodesCollection))
+                    {
+                        // A node selected together with its folder is listed twice; only the
+                        // first listing counts.
+                        if (seenNodes.Add(selectedNode))
                         {
-                            // A rejected scene file reports its own error for each node but leaves
-                            // handled unchanged.
+                            // Only scene files that were selected themselves get here, not those
+                            // inside a folder. Each one reports its own error but leaves handled
+                            // unchanged.
                             if (selectedNode.Tag is IProjectTreeItem<I3DSceneFile>)
                             {
                                 m_presenter.View.ReportError(Resources.DragAndDrop3DSceneNotAllowed);
@@ -87,19 +103,22 @@
                             if (selectedNode.Tag is IProjectTreeItem<ICrossSection>)
                             {
                                 var crossSectionItem = selectedNode.Tag as IProjectTreeItem<ICrossSection>;
-                                // Cross sections are added immediately, in node order; newObject
-                                // keeps only the most recent one.
+                                // Cross sections are added immediately, in selection order and,
+                                // within a folder, in tree order; newObject keeps only the most
+                                // recent one.
                                 newObject = m_presenter.AddCrossSectionToView(crossSectionItem.Item);
                                 continue;
                             }
 
+                            // Folders with usable content were replaced by that content, so this
+                            // node has nothing to offer to the scene.
                             handled = false;
                         }
                     }
 
-                    // Reports an error only when no station group was collected and some node was
-                    // unrecognised. For example, one cross section plus one unknown node adds the
-                    // section and still reports the error.
+                    // Reports an error only when no station group was collected and some selected
+                    // node had nothing to convert. For example, one cross section plus one empty
+                    // folder adds the section and still reports the error.
                     if (stationGroups.Count == 0 && !handled)
                     {
                         m_presenter.View.ReportError(Resources.msgInfoNoSuitableDraggedObject);
@@ -143,6 +162,36 @@
         }
 
         /// <summary>
+        /// Lists the nodes to convert, in selection order. A folder is replaced by the station
+        /// groups and cross sections below it. A node can be listed twice when it is selected
+        /// together with its folder.
+        /// </summary>
+        private static List<UltraTreeNode> GetNodesToConvert(SelectedNodesCollection selectedNodes)
+        {
+            var nodesToConvert = new List<UltraTreeNode>();
+            foreach (UltraTreeNode selectedNode in selectedNodes)
+            {
+                if (selectedNode == null)
+                {
+                    continue;
+                }
+
+                var foundNodes = new List<UltraTreeNode>();
+                CollectConvertibleNodes(selectedNode, foundNodes);
+
+                // A scene file or a folder without usable content stays in the list itself, so
+                // that the caller can report it.
+                if (foundNodes.Count == 0)
+                {
+                    foundNodes.Add(selectedNode);
+                }
+
+                nodesToConvert.AddRange(foundNodes);
+            }
+            return nodesToConvert;
+        }
+
+        /// <summary>
         /// Returns null when data is neither a node collection nor a DataObject holding one, or
         /// when extraction throws; the exception is logged, not rethrown.
         /// </summary>
@@ -173,5 +222,29 @@
             }
             return nodesCollection;
         }
+
+        /// <summary>
+        /// Adds the node to foundNodes if it is a station group or a cross section. Otherwise
+        /// searches the nodes below it in tree order. Scene files are passed over.
+        /// </summary>
+        private static void CollectConvertibleNodes(UltraTreeNode node, List<UltraTreeNode> foundNodes)
+        {
+            if (node.Tag is IProjectTreeItem<I3DSceneFile>)
+            {
+                return;
+            }
+
+            // The search ends here: whatever lies below such a node belongs to the object itself.
+            if (node.Tag is IProjectTreeItem<IStationGroup> || node.Tag is IProjectTreeItem<ICrossSection>)
+            {
+                foundNodes.Add(node);
+                return;
+            }
+
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                CollectConvertibleNodes(childNode, foundNodes);
+            }
+        }
     }
 }
